Each recording item ticks once a second to refresh its elapsed-runtime text, and every tick rebuilds that text from many small temporary strings. It also writes the value back even when nothing visible has changed. With many items recording at once, this per-second work adds up in allocations and in redundant writes to the item.

The refresh should cost as little as possible per tick and should skip the write when the shown second is unchanged. The displayed text must stay exactly as it is today, including the odd outputs for very long and negative durations.

TimerUp is the handler of data.timer, a one-second auto-reset timer. It runs on every tick for every item that is recording. After the status check and the 11-second liveness probe, it works out hours, minutes and seconds from spans. It then builds data.runtime with three calls of the form RightChar("0" + n.ToString(), 2), joined with ":". Each tick therefore creates three ToString results and three "0"-prefixed strings. Every component of two or more digits also gives a Substring copy, and then a final joined string is built. That is roughly eight to ten short-lived strings per item per second, only to show something like "01:02:05". The final value is also always assigned to data.runtime. DataItem probably raises a change notification on that setter for the bound list, so each assignment likely costs more than a field write.

Only the allocations and the redundant write are the problem. The arithmetic is trivial. I want one allocation per tick that actually shows a new second, and no allocation or write when the second has not moved.

For the digits I use a static table of the hundred strings "00" to "99", built once with i.ToString("00"). A runtime is then one string.Concat of five existing strings: the hours entry, ":", the minutes entry, ":" and the seconds entry. That is a single allocation. I considered a custom format on a TimeSpan, but that parses a format string on every call and formats hours differently from what RightChar produces. The table reproduces the current output exactly and needs no parsing.

Exactness needs care, because the present code has quirks the display depends on. For non-negative spans, the two if blocks amount to hh = spans / 3600, then mm = remainder / 60, then the rest as seconds. When spans is below 3600 or 60, the division gives 0, which matches the zero defaults. RightChar("0" + hh, 2) keeps only the last two characters. An hour count of 123 becomes "0123" and then "23". So the hours entry must be TwoDigits[hh % 100]. Minutes and seconds are always below 60 and index the table directly. For example, spans 3725 gives "01:02:05" both ways. Spans 370000 gives hh 102, mm 46 and seconds 40, which shows as "02:46:40" today and as "02:46:40" from the table.

Negative spans can occur. This happens if liverecordtime lies ahead of the clock, and also if the int cast of TotalSeconds overflows for a default start time. In that case neither if block fires, hh and mm stay 0, and the seconds part is RightChar("0" + spans, 2). So -5 shows as "00:00:-5" and -15 as "00:00:15". Indexing the table with a negative number would throw inside a timer callback. So the negative case keeps the RightChar path and returns "00:00:" followed by that expression, which gives the same text as now. RightChar stays public and unchanged, because other code may call it.

For skipping redundant writes, I remember the spans value and the exact string instance last written. A tick skips formatting and assignment only when three things hold: that text exists, spans is unchanged, and data.runtime is still reference-equal to it. The reference check is what makes this safe without touching the other methods. The status-0 branch, the liveness branch and StopSave all set data.runtime to "", and Save or ResetRecordProcess start a new count. After any of those, data.runtime no longer holds the remembered instance, so the next tick always formats and writes again. I could reset the cache in every method that clears runtime, but that spreads the invariant over three places and misses any other code that writes runtime. The null check on the remembered text also covers the very first tick. Otherwise a spans of 0 could match the field default while data.runtime is also null. If the runtime setter ever stored a copy instead of the given instance, the optimisation would never fire, but the output would still be correct.

How often the skip fires depends on timer jitter. A one-second System.Timers.Timer sometimes delivers two ticks that fall into the same whole second of elapsed time. Those ticks no longer raise a second identical update. The larger, steady gain comes from the single allocation on every tick.

The watchTimeSec counter and the eleven-tick reset of WatchNum, ProcessInfo, message and AutoWatchRetrys stay outside the new condition. They advance on every tick exactly as before. The liveness probe still runs before formatting and uses the same spans value. TimerUp runs on a thread-pool thread. If two ticks ever overlap, the worst case with the two cache fields is one extra write, never a wrong text.

A test should pin the formatting against the old formula at its boundaries. The cases are 0 ("00:00:00"), 59, 60, 3599, 3600, 3725 ("01:02:05"), 359999 ("99:59:59"), 360000 ("00:00:00"), 370000 ("02:46:40"), and the negatives -5 ("00:00:-5") and -15 ("00:00:15"). The existing record test starts from ResetRecordProcess with the current process. After a tick it can check that data.runtime matches the HH:mm:ss shape. It can also clear runtime to "" and confirm the next tick fills it in again, rather than the cache suppressing it.

@@ -305,6 +305,16 @@
             }
         }
         private int watchTimeSec { get; set; }
+        /// <summary>
+        /// "00" to "99", so the runtime text needs no padding or substring on each tick.
+        /// </summary>
+        private static readonly string[] TwoDigits = CreateTwoDigits();
+        /// <summary>
+        /// Seconds value and string instance of the last runtime written by TimerUp. A tick with
+        /// the same seconds, while data.runtime still holds that instance, skips the write.
+        /// </summary>
+        private int lastRuntimeSpans;
+        private string lastRuntimeText;
         private void TimerUp(object sender, ElapsedEventArgs e)
         {
             if (data.timer != null)
@@ -336,20 +346,16 @@
                 data.TrysTime = DateTime.Now;
                 return;
             }
-            int hh = 0;
-            int mm = 0;
             //输出为HH:mm:ss
-            if (spans >= 3600)
-            {
-                hh = spans / 3600;
-                spans = spans - hh * 3600;
-            }
-            if (spans >= 60)
-            {
-                mm = spans / 60;
-                spans = spans - mm * 60;
-            }
-            data.runtime = RightChar("0" + hh.ToString(), 2) + ":" + RightChar("0" + mm.ToString(),2) + ":" + RightChar("0" + spans.ToString(),2);
+            // A tick in the same second as the last one, with data.runtime still holding the text
+            // written then, has nothing new to show and skips formatting and the write. Any code
+            // that clears or replaces runtime breaks the reference match and forces a new write.
+            if (lastRuntimeText == null || spans != lastRuntimeSpans || !ReferenceEquals(data.runtime, lastRuntimeText))
+            {
+                lastRuntimeText = FormatRuntime(spans);
+                lastRuntimeSpans = spans;
+                data.runtime = lastRuntimeText;
+            }
             // watchTimeSec counts 0 to 10, so every eleventh tick clears the watch counters and
             // messages and restarts the count; Save also resets it to 0.
             if (watchTimeSec == 10)
@@ -366,6 +372,33 @@
             }
         }
 
+        private static string[] CreateTwoDigits()
+        {
+            string[] digits = new string[100];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i] = i.ToString("00");
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Formats whole seconds as HH:mm:ss with one allocation. Hours keep only their last two
+        /// digits, as RightChar gives them: 370000 seconds show as "02:46:40". Negative values
+        /// keep the RightChar form, so -5 gives "00:00:-5" and -15 gives "00:00:15".
+        /// </summary>
+        private string FormatRuntime(int spans)
+        {
+            if (spans < 0)
+            {
+                return "00:00:" + RightChar("0" + spans.ToString(), 2);
+            }
+            int hh = spans / 3600;
+            int mm = (spans - hh * 3600) / 60;
+            int ss = spans - hh * 3600 - mm * 60;
+            return string.Concat(TwoDigits[hh % 100], ":", TwoDigits[mm], ":", TwoDigits[ss]);
+        }
+
         public void WriteCropTimeInfoRun()
         {
         }
